Claiming an attachment from an inbox row only updates the row, while the mail's own data still says the attachment is waiting. Clicking that row afterwards can bring the claimable look back, and refilling a row from the same mail forgets the claim. Opening a new mail has the same flaw: the row turns read, but the mail stays new. A mail should have one status, so that once it is opened or claimed, everything using that mail agrees. A claimed mail should always report that nothing is left, whatever its attachment data holds. Existing callers must keep working.

The row keeps the mail status in two places. One is the private int field status, which setValue fills from message["status"]. The other is the entry in the dictionary itself, which IsEmptyAccessory reads. The two start out equal, but only ChangeStatusValue moves them together. GetAccessory and OnClick assign the field alone, and from then on the row and its mail tell different stories.

The claim path shows this most clearly. GetAccessory sets the field to 2, calls setStatus, and then calls setNoExtraState. The comment beside those calls admits the reason: the dictionary keeps its old value, so setStatus may still show the attachment as claimable, and the last call has to force the claimed look. That is a patch over the wrong state, and it holds only until something draws the row again.

OnClick is exactly such a place. It shows the mail, moves a new status to 1, and calls setStatus with no setNoExtraState after it. If the player claims from the row and then clicks the same row, setStatus asks IsEmptyAccessory about a dictionary that still holds the old status. The answer is that something is left, so the claimable look can return on a mail whose claim has already been sent.

Take a mail with status 1, isAttach false, no accessory lists and resource {dark: 0, gold: 500}. Under the present lines, after a claim from the row, the field is 2 and message["status"] is still 1. IsEmptyAccessory finds status <= 1 and a gold amount other than zero, and returns false. With the new lines the claim writes 2 into the dictionary, and the same call returns true before it even looks at the gold. The following row click finds a status that is not STATUS_NEW, leaves it alone, and redraws from the same claimed state.

Reading has a quieter version of the same fault. Take a mail with status 0. OnClick turns the field into 1 and leaves the dictionary at 0. The inbox hands messages to rows through setValue, and if it passes the same dictionary again, the present code copies 0 back and the mail looks new once more. With the new lines the dictionary holds 1 after the first click, so a refill keeps it read.

The smallest fix would be to replace the two bare assignments with calls to ChangeStatusValue. That would repair both examples, but the field would survive as a copy that any later method could assign by mistake, which is how the present problem came about. I prefer to remove the copy. status becomes a read-only property over message["status"], and ChangeStatusValue becomes the single writer. A stray assignment to status then fails to compile instead of quietly splitting the state.

One detail of the field has to survive. Before setValue has run there is no message, and the int field simply reads as 0. A property that went straight to the dictionary would throw at that point. The getter therefore returns STATUS_NEW, which is 0, while message is null, so any early read gets what it gets today.

The order inside OnClick matters and stays as it is. EmailRead.Show runs first, while a new mail still carries 0, and the comment above the method says the read RPC depends on seeing that. Only afterwards does the row move the status to STATUS_READ. If EmailRead has changed the status to 2 through ChangeStatusValue in the meantime, the check no longer sees STATUS_NEW and does not pull the value back to 1.

There is one consequence here that a caller can notice. When the same mail is opened a second time, EmailRead receives a dictionary with 1 instead of 0, so it probably stops sending the read RPC again. I consider that correct, since the mail has been read. What still has to be checked is whether EmailRead looks at the status later than the Show call itself, for instance after a delay, because it would then see the new value.

Since IsEmptyAccessory is where the status decides whether something can be claimed, I also want that decision made once. At present status <= 1 is tested again beside isAttach, beside each of the three lists and beside the resource amounts. The rewritten method returns true at once when the status is above STATUS_READ, and the rest concerns only contents. HasListItems and HasAmount replace the repeated blocks, with the same keys and the same rules: a list counts when it is present, not null and not empty, and an amount counts when it is anything but zero, so a negative one still counts.

For a status of 0 or 1 the answers do not change. isAttach still settles the matter before the accessory and resource entries are needed, and both must still be dictionaries after that. For a claimed mail the result was already true with well-formed data, but the old code went through the contents to get there, and a missing accessory dictionary would have thrown. Now the contents are not touched at all. That is a slight loosening, and it fits the rule that a claimed mail has nothing left. The method stays public and static with the same signature, because EmailRead calls it.

In GetAccessory the claim is still recorded after the RPC call and before any server reply, as today. The difference is that the record now lives in the mail, so it outlasts the row. If the server refuses the claim, the local mail stays marked until fresh data arrives, whereas today the old status was still in the dictionary. The row already presented the claim as done at that moment, so I keep that optimistic choice and make it consistent rather than invent a rollback without knowing how replies are handled. The extra setNoExtraState call goes away there, because setStatus now gets true from IsEmptyAccessory and should draw the claimed look on its own. The method itself stays, as EmailRead uses it.

ChangeStatusValue keeps its name and parameter, since EmailRead passes 2 to it. Its body shrinks to an indexer assignment, which covers both a present and an absent key, so the ContainsKey, Remove and Add sequence is not needed. The stored value is an int, as it is now. The three constants give names to 0, 1 and 2 and change no value that the server or the mail data relies on.

A test should pin down the state rather than the sprites. After a claim on a mail with status 1 and gold 500, message["status"] should be 2 and IsEmptyAccessory should be true, and a row click afterwards should leave both alone. Opening a mail with status 0 should leave 1 in the dictionary, and passing that dictionary to setValue on another row should keep it read. For IsEmptyAccessory I would cover each list key and each resource key alone at status 1, all of them empty or zero, isAttach on its own, and a status of 2 with attachments still present.

@@ -1,9 +1,9 @@
 /*
- * Drives one row of the inbox list from a mail dictionary. setValue copies the key and status and
- * fills the labels, and setStatus derives the read and attachment visuals from status and
+ * Drives one row of the inbox list from a mail dictionary. setValue copies the key and fills the
+ * labels, and setStatus derives the read and attachment visuals from message["status"] and
  * IsEmptyAccessory. When an attachment can be claimed, a click on the unread-extra object reaches
  * GetAccessory. GetAccessory checks the dark-matter and weapon limits, sends the claim RPC through
- * EmailRead and marks the row claimed locally. Clicking the row opens EmailRead, which may call
+ * EmailRead and marks the mail itself claimed. Clicking the row opens EmailRead, which may call
  * back through ChangeStatusValue and setNoExtraState.
  */
 using UnityEngine;
@@ -25,10 +25,20 @@
 	public GameObject statusExtraUnReadObj;
 	public string mailKey;
 	/// <summary>
-	/// Local copy of message["status"]: 0 shows the unread look, and values above 1 count as
-	/// claimed in OnEnable.
-	/// </summary>
-	private int status;
+	/// Values of message["status"]. Anything above STATUS_READ has nothing left to claim.
+	/// </summary>
+	private const int STATUS_NEW = 0;
+	private const int STATUS_READ = 1;
+	private const int STATUS_NO_EXTRA = 2;
+	/// <summary>
+	/// Always read from message["status"], so the row keeps no copy of its own. It is STATUS_NEW
+	/// until setValue has stored a message. ChangeStatusValue is the only writer.
+	/// </summary>
+	private int status {
+		get {
+			return message == null ? STATUS_NEW : GetStatus(message);
+		}
+	}
 	public Dictionary<string, object> message;
 
 
@@ -40,7 +50,6 @@
 	public void setValue(Dictionary<string, object> message) {
 		this.message = message;
 		this.mailKey = message["mailKey"] as string;
-		this.status = Convert.ToInt32(message["status"]);
 		int create_time = Convert.ToInt32(message["create_time"]);
 		int expire_time = Convert.ToInt32(message["expire_time"]);
 		int type = Convert.ToInt32(message["type"]);
@@ -79,8 +88,7 @@
 	
 	/// <summary>
 	/// Attachment visuals follow IsEmptyAccessory on the stored message, and content visuals follow
-	/// the local status. Because of this, a status change made only in the field still leaves the
-	/// attachment look driven by message["status"].
+	/// status. Both read message["status"], so the two halves of the row cannot disagree.
 	/// </summary>
 	private void setStatus() {
 		bool isPrizeEmpty = EmailItemValue.IsEmptyAccessory(this.message);
@@ -105,46 +113,45 @@
 	/// least one of these holds: isAttach is true, the soldier, weapon or picture list is
 	/// non-empty, or any of dark, cash, gold or mine is non-zero. For example, status 1 with
 	/// resource {gold: 500} gives false, while status 2 with the same data gives true. The resource
-	/// and accessory entries must be dictionaries unless isAttach already settled the answer.
+	/// and accessory entries must be dictionaries unless the status or isAttach already settled the
+	/// answer.
 	/// </summary>
 	public static bool IsEmptyAccessory(Dictionary<string, object> message) {
-		int status = Convert.ToInt32(message["status"]);
+		if (GetStatus(message) > STATUS_READ) {
+			return true;
+		}
 		bool isAttach = UtilDictionary.ToJsonBool(message, "isAttach");
-		if (status <= 1 && isAttach == true) {
+		if (isAttach) {
 			return false;
 		}
 		Dictionary<string, object> resourceInfo = message["resource"] as Dictionary<string, object>;
 		Dictionary<string, object> accessoryInfo = message["accessory"] as Dictionary<string, object>;
-		if (accessoryInfo.ContainsKey("soldierList")) {
-			List<object> soldierList = (List<object>)accessoryInfo["soldierList"];
-			if ((status <= 1) && (soldierList != null) && (soldierList.Count != 0)) {
-				return false;
-			}
-		}
-		if (accessoryInfo.ContainsKey("weaponList")) {
-			List<object> weaponList = (List<object>)accessoryInfo["weaponList"];
-			if ((status <= 1 && weaponList != null && weaponList.Count != 0)) {
-				return false;
-			}
-		}
-		if (accessoryInfo.ContainsKey("pictureList")) {
-			List<object> pictureList = (List<object>)accessoryInfo["pictureList"];
-			if ((status <= 1 && pictureList != null && pictureList.Count != 0)) {
-				return false;
-			}
-		}
-		if (resourceInfo.Count > 0) {
-			int darkMatterNum = resourceInfo.ContainsKey("dark") ? Convert.ToInt32(resourceInfo["dark"]) : 0;
-			int broNum = resourceInfo.ContainsKey("cash") ? Convert.ToInt32(resourceInfo["cash"]) : 0;
-			int yellowNum = resourceInfo.ContainsKey("gold") ? Convert.ToInt32(resourceInfo["gold"]) : 0;
-			int mineNum = resourceInfo.ContainsKey("mine") ? Convert.ToInt32(resourceInfo["mine"]) : 0;
-			if (status <= 1) {
-				if (darkMatterNum != 0 || yellowNum != 0 || broNum != 0 || mineNum != 0) {
-					return false;
-				}
-			}
+		if (HasListItems(accessoryInfo, "soldierList")
+			|| HasListItems(accessoryInfo, "weaponList")
+			|| HasListItems(accessoryInfo, "pictureList")) {
+			return false;
+		}
+		if (HasAmount(resourceInfo, "dark") || HasAmount(resourceInfo, "cash")
+			|| HasAmount(resourceInfo, "gold") || HasAmount(resourceInfo, "mine")) {
+			return false;
 		}
 		return true;
+	}
+
+	private static int GetStatus(Dictionary<string, object> message) {
+		return Convert.ToInt32(message["status"]);
+	}
+
+	private static bool HasListItems(Dictionary<string, object> accessoryInfo, string key) {
+		if (!accessoryInfo.ContainsKey(key)) {
+			return false;
+		}
+		List<object> items = (List<object>)accessoryInfo[key];
+		return items != null && items.Count != 0;
+	}
+
+	private static bool HasAmount(Dictionary<string, object> resourceInfo, string key) {
+		return resourceInfo.ContainsKey(key) && Convert.ToInt32(resourceInfo[key]) != 0;
 	}
 
 	/// <summary>
@@ -187,12 +194,10 @@
 		}
 		
 		EmailRead.CallC2SEmailAccessory(mailKey);
-		// The status becomes 2 locally before any server reply. message["status"] is left as it
-		// was, so setStatus may still show claimable attachments; setNoExtraState then forces the
-		// claimed look.
-		this.status = 2;
+		// The mail counts as claimed from here on, before any server reply. The status is written
+		// to the message, so setStatus and every later reader of this mail see the claim.
+		this.ChangeStatusValue(STATUS_NO_EXTRA);
 		this.setStatus();
-		this.setNoExtraState();
 	}
 
 	/// <summary>
@@ -256,15 +261,11 @@
 	}
 
 	/// <summary>
-	/// Updates the field and the dictionary together, so later IsEmptyAccessory calls on this
-	/// message see the new status.
+	/// Stores the status in the message, which is its only home, so the row and later
+	/// IsEmptyAccessory calls on this message see the new value. The visuals are not redrawn here.
 	/// </summary>
 	public void ChangeStatusValue(int value){
-		status = value;
-		if (message.ContainsKey("status")) {
-			message.Remove("status");
-		}
-		message.Add("status", value);
+		message["status"] = value;
 	}
 
 	private void OnSetAccessory(string childName, string childDetail, int amount) {
@@ -288,8 +289,8 @@
 	/// </summary>
 	void OnClick () {
 		EmailRead.Show(message, this);
-		if (this.status == 0) {
-			this.status = 1;
+		if (this.status == STATUS_NEW) {
+			this.ChangeStatusValue(STATUS_READ);
 		}
 		this.setStatus();
 	}
